Every renderer on the board prefabs is left at the default sorting order, so what draws over what depends only on small z offsets and the camera's distance sort. Some of those offsets tie: a square's flashing frame and a ball's bomb/screw mark both sit 0.05 toward the camera. The tutorial's ball pointer also shares order 0 with the squares it points at. The board should have one explicit stacking, bottom to top: square, balls, frame, marks, counters, tutorial pointer. Clones should carry that stacking, and no object should move position.

The square and next-ball templates build their pieces from SpriteRenderers plus a TextMesh for the bomb counter, and the pointer template is a single sprite. None of them sets a sorting order or a sorting layer, so every renderer lands on the default layer at order 0. With everything at the same order, Unity falls back to distance from the camera for transparent renderers. The only thing that decides the stacking today is the z offsets scattered through the builders: -0.05 for the frame, -0.05 for the mark, -0.1 for the counter.

Those offsets do not make a clean stack. The frame is a child of the square at local z -0.05. Each ball slot is placed at pos.x, pos.y of GetOrbPosition, which probably leaves it at z 0 under the square, and its mark sits at -0.05 under the ball. So the frame and a mark end up at the same depth with the same order. Which one wins is left to the sort's tie-breaking, and that can change with batching or with how the clones are created. When a square flashes while one of its balls carries a bomb or screw mark, there is no guarantee the mark stays readable. The tutorial pointer is the same kind of case. It is a plain sprite at order 0, and whether it shows above the square and balls it points at depends on where TutorialController happens to place it in z.

What I want is one board-wide stack, stated in one place: square 0, ball 1, frame 2, mark 3, counter 4, pointer 5. The frame goes above the balls because its current z already puts it in front of them. That is evidently the intent for a highlight. Marks and counters belong to the ball and must stay legible, so they go above the frame. The pointer goes on top. These become named constants at the top of the class, next to ballSize, with a comment that says the order runs bottom to top.

I could fix the tie by nudging the z values apart, say the mark to -0.06. The code's own pattern of z offsets suggests that route. I reject it because it keeps the stacking implicit. It still depends on a perspective or orthographic distance sort, and it silently interacts with whatever z the table and tutorial give their clones. Sorting orders are the mechanism meant for 2D layering and say what is intended. I leave the z offsets where they are so that no object moves, but I name them frameDepth, markDepth and counterDepth. That way they read as secondary depth hints next to the orders rather than as magic numbers.

To set the orders uniformly, I add one small helper that takes a GameObject and sets sortingOrder on its own Renderer. Going through GetComponent<Renderer> rather than the values Kit.Sprite returns has two benefits. It works whatever Kit.Sprite hands back, and it covers the counter's MeshRenderer, which TextMesh requires, without special-casing. Kit.Sprite is called on the object it is given and is then used as that object's sprite, so it probably attaches the SpriteRenderer to that same object. GetComponent therefore finds it on the square root, on the Frame child and on the pointer root. For the ball slots and the next ball, the SpriteRenderer is added right there, so the helper finds it too. GetComponent only looks at the object itself, not children, so setting the ball's order does not touch its mark or counter.

Unity copies sortingOrder with the renderer when it instantiates, so the clones that TableScript and TutorialController make from these templates inherit the stack. The templates themselves stay inactive under their holders as before. Nothing in the wiring changes: squarePrefab, orbPrefab and tutorialOrbPrefab are assigned exactly as today, and the fields set on SquareScript and OrbScript are the same objects. The only difference a caller sees is the renderers' sortingOrder values.

Here is a worked example. Take a square clone whose Ball0 holds a bomb mark while the frame flashes. Today Ball0's renderer has order 0 at z 0, the frame has order 0 at z -0.05, and the mark has order 0 at z -0.05. Frame and mark tie, and either may draw on top. With the new lines the ball has order 1, the frame 2 and the mark 3, with the same z values. The mark always draws over the frame, and the frame over the ball. Take the tutorial pointer clone placed over a square. Today it has order 0 like the square's sprite, so it shows only if its z is nearer the camera. With the change it has order 5 and draws above the square, the balls, the frame, the marks and the counters regardless of its z.

There are edge cases. Other sprites on the table that these lines never touch keep order 0. Any of them overlapping a square will now draw under the square's balls and frame rather than being decided by z. That matches how a board piece should look, but it is worth checking against the table's own background. The counter's order only takes effect if its font material renders in the transparent queue, which the default TextMesh font material probably does. Also, SquareScript and OrbScript probably only swap sprites and toggle activity at runtime, so they should not overwrite these orders. If one of them did set sortingOrder, that would still need to be looked at.

I also update the comments the change affects. The class summary gains a sentence about the shared stack. The square's builder comment says where the frame sits between balls and marks. The pointer's comment says it draws over what it points at. The helper gets a line noting that clones copy the order.

A test should instantiate each template and check the orders by name. On the square clone the root is 0, Ball0 through Ball3 are 1, Frame is 2, each Mark is 3 and each Counter is 4. On the next ball, Ball is 1, Mark 3 and Counter 4. On the pointer clone the root is 5. It should also check that the local z of Frame, Mark and Counter is still -0.05, -0.05 and -0.1, so the stacking changes and nothing moves.

@@ -4,19 +4,39 @@
 /// The three board prefabs TableScript and TutorialController clone: a square with its four ball
 /// slots, the next ball, and the tutorial's ball pointer. Each template is active under an inactive
 /// holder, so it never wakes and its clones (at the root) do, as with a Unity prefab asset.
+/// Every renderer gets its place in one board-wide sorting stack, so what covers what never rests
+/// on the small z offsets alone.
 /// </summary>
 public static class BoardPrefabs {
 	const float ballSize = 1f;
 
+	// The board's sorting orders, bottom to top. The frame sits over the balls but under their
+	// marks and counters, and the tutorial pointer over everything on a square.
+	const int squareOrder = 0;
+	const int ballOrder = 1;
+	const int frameOrder = 2;
+	const int markOrder = 3;
+	const int counterOrder = 4;
+	const int pointerOrder = 5;
+
+	// Z offsets toward the camera within a square or a ball. The orders above decide the drawing;
+	// these only keep the pieces stacked in depth the same way.
+	const float frameDepth = -0.05f;
+	const float markDepth = -0.05f;
+	const float counterDepth = -0.1f;
+
 	// TableScript.squarePrefab: SquareScript, the square's sprite, the flashing frame and four
-	// ball slots, each with its bomb/screw mark and bomb counter.
+	// ball slots, each with its bomb/screw mark and bomb counter. The frame draws over the balls
+	// and under their marks, whichever of them the camera finds nearer.
 	public static GameObject Square() {
 		GameObject go = Template("Square");
 		Kit.Sprite(go, "square", 2.3f, 2.3f);
+		Layer(go, squareOrder);
 		SquareScript square = go.AddComponent<SquareScript>();
 
 		square.frame = Kit.Sprite(Kit.Object("Frame", go, 0f, 0f), "square_frame", 2.4f, 2.4f);
-		square.frame.transform.localPosition = new Vector3(0f, 0f, -0.05f);
+		square.frame.transform.localPosition = new Vector3(0f, 0f, frameDepth);
+		Layer(square.frame.gameObject, frameOrder);
 		square.frame.gameObject.SetActive(false);
 
 		square.orbs = new SpriteRenderer[4];
@@ -26,6 +46,7 @@
 			Vector3 pos = SquareScript.GetOrbPosition(i);
 			GameObject ball = Kit.Object("Ball" + i, go, pos.x, pos.y);
 			square.orbs[i] = ball.AddComponent<SpriteRenderer>();
+			Layer(ball, ballOrder);
 			Mark(ball, out square.marks[i], out square.counters[i]);
 			ball.SetActive(false);
 		}
@@ -47,6 +68,7 @@
 
 		GameObject ball = Kit.Object("Ball", go, 0f, 0f);
 		orb.ball = ball.AddComponent<SpriteRenderer>();
+		Layer(ball, ballOrder);
 		Mark(ball, out orb.mark, out orb.counter);
 
 		orb.blackOrb = Ball("ball_black");
@@ -59,10 +81,12 @@
 		return go;
 	}
 
-	// TutorialController.tutorialOrbPrefab: OrbPointerScript with the sprite it blinks.
+	// TutorialController.tutorialOrbPrefab: OrbPointerScript with the sprite it blinks, drawn over
+	// the square, balls, marks and counters it points at.
 	public static GameObject OrbPointer() {
 		GameObject go = Template("TutorialBallPointer");
 		Kit.Sprite(go, "tutorial_ball_pointer", 1.2f, 1.2f);
+		Layer(go, pointerOrder);
 		go.AddComponent<OrbPointerScript>();
 		return go;
 	}
@@ -77,15 +101,23 @@
 		return EngineHost.BlankSprite(name, ballSize, ballSize);
 	}
 
+	// Puts the object's own renderer (a sprite's, or a text's mesh) at the given place in the
+	// board's stack; clones copy the order along with the renderer.
+	static void Layer(GameObject target, int order) {
+		target.GetComponent<Renderer>().sortingOrder = order;
+	}
+
 	// The bomb or screw mark over a ball and the bomb's counter, both hidden until needed.
 	static void Mark(GameObject ball, out SpriteRenderer mark, out TextMesh counter) {
 		GameObject markObject = Kit.Object("Mark", ball, 0f, 0f);
-		markObject.transform.localPosition = new Vector3(0f, 0f, -0.05f);
+		markObject.transform.localPosition = new Vector3(0f, 0f, markDepth);
 		mark = markObject.AddComponent<SpriteRenderer>();
+		Layer(markObject, markOrder);
 		markObject.SetActive(false);
 
 		counter = Kit.Text("Counter", ball, 0f, 0f, string.Empty);
-		counter.transform.localPosition = new Vector3(0f, 0f, -0.1f);
+		counter.transform.localPosition = new Vector3(0f, 0f, counterDepth);
+		Layer(counter.gameObject, counterOrder);
 		counter.gameObject.SetActive(false);
 	}
 }
